The print service can only print to the Windows default printer. Someone whose reports belong on a label printer or a second tray has to change the system default first and then change it back. Let calling code name the printer a file should go to. When the name is empty, and for every existing call, printing should work exactly as it does today.

Today a caller hands over a path and nothing else. `Print` picks between `SumatraPrint` and `SystemPrint`, and neither call carries anything but that path. In `SumatraPrint` the destination is fixed inside the argument string: `-print-to-default` is a literal, and only the path is formatted in. So no caller can choose a printer, and the only way round it is to change the machine's default printer, which affects every other program too.

The external viewer that `SumatraPrint` starts has a sibling switch, `-print-to`, which takes a printer name, so the natural place for the choice is that argument string. I considered carrying the name through `SystemPrint` as well. That route probably relies on the shell's print verb, which has no room for a printer. The related `printto` verb is only registered by some applications, so the result would depend on what is installed. A named printer therefore always goes through the viewer, whatever the file type. The cost is that a file the viewer cannot open will not print this way, and I say so in the doc comment of the new method.

I give the choice its own public method, `PrintTo`, instead of a settable property on the service. `ReportManager` keeps one `PrintService` in a field and calls `Print` with the rendered report's location, and a remembered printer on that shared object would leak from one job into the next. That call compiles and behaves as before. `SumatraPrint` gets an optional `printerName` that defaults to null, so calls that pass only a path still build the default-printer arguments. I leave `IPrintService` alone, because other implementations may exist. Code that holds only the interface will not see the new method until someone extends it.

Take the path `C:\out\report 1.pdf`. When it reaches `SumatraPrint` today, the arguments are `-print-to-default -silent "C:\out\report 1.pdf"`, and they stay the same character for character when no printer is given. With the printer `Office Laser` they become `-print-to "Office Laser" -silent "C:\out\report 1.pdf"`. The quotes matter here, since printer names often contain spaces and would otherwise split into two arguments. A null, empty or blank name, such as an unset preference, goes to plain `Print` and takes whichever route that picks.

One case stays weak. If the name matches no installed printer, the process still starts, so nothing is thrown and our code has nothing to report. The viewer, running silently, probably says nothing either. Checking the name against the installed printers would need another assembly reference, so I leave that to the caller. The arguments are built right where the process starts, so a unit test cannot easily reach them. A check by hand should cover a printer name with a space, a blank name, and an ordinary `Print` call that still lands on the default printer.

@@ -40,6 +40,24 @@
             return;
          }
          SystemPrint(path);
+      }
+
+      /// <summary>
+      /// Prints the specified path on the given printer. The file type must be one that the
+      /// external viewer can open.
+      /// </summary>
+      /// <param name="path">The path.</param>
+      /// <param name="printerName">Name of the printer; when blank, the file is printed as by Print.</param>
+      public void PrintTo(string path, string printerName)
+      {
+         if (string.IsNullOrWhiteSpace(printerName))
+         {
+            Print(path);
+            return;
+         }
+
+         // The shell's "print" verb cannot be given a printer, so every file type takes this route.
+         SumatraPrint(path, printerName);
       }
 
       /// <summary>
@@ -112,7 +130,8 @@
       /// Prints via sumatra.
       /// </summary>
       /// <param name="path">The path.</param>
-      private void SumatraPrint(string path)
+      /// <param name="printerName">Name of the printer, or null for the default printer.</param>
+      private void SumatraPrint(string path, string printerName = null)
       {
          try
          {
@@ -123,9 +142,13 @@
 
             using (Process p = new Process())
             {
-               // The arguments ask SumatraPDF to print to the default printer without showing its
-               // UI. The path is wrapped in quotes so paths containing spaces stay one argument.
-               p.StartInfo = new ProcessStartInfo(exePath, string.Format("-print-to-default -silent \"{0}\"", path));
+               // The arguments ask the viewer to print without showing its UI, either to the default
+               // printer or to the named one. The path and the printer name are wrapped in quotes so
+               // values containing spaces stay one argument.
+               var target = printerName == null
+                  ? "-print-to-default"
+                  : string.Format("-print-to \"{0}\"", printerName);
+               p.StartInfo = new ProcessStartInfo(exePath, string.Format("{0} -silent \"{1}\"", target, path));
                p.Start();
             }
 
